The control set grid manager keeps both the current memberships and the ones it loaded, but it gives no help in comparing them. A form using it cannot ask whether anything has changed, which control sets or which controls are affected, or drop the pending ticks without building the whole manager again. Please make those answers available, and let the current memberships be put back to their loaded state. A box that is ticked and then unticked again, or the reverse, must not count as a change. Existing members, the loaded snapshot and the grid columns should behave as they do now.

The manager already holds everything needed to answer the question. While loading it adds each pair to ControlSetToControlMap and ControlToControlSetMap, and adds the same pair to the two Old maps, which use different List instances. The comments say that edits made through the boolean columns never reach the Old lists. So at any moment there is a loaded state and a current state side by side, yet the only stated use of the loaded one is to be written back on undo.

That leaves a form with an awkward choice. To decide whether closing should prompt, or whether a commit is worth making, it has to walk the public maps itself and invent its own idea of equality. To throw away pending ticks, it has to copy lists by hand or construct a new manager. Both jobs rest on details of how this class fills its maps, so I think they belong here.

The equality rule is the part most likely to go wrong outside the class. The loading code adds a pair every time it meets one, and its comment says a pair repeated in the table is listed twice. ControlSetAttributeModel unticks with RemoveAll and ticks with a single Add. Going off and on again can therefore alter both the number of entries and their order while the membership stays the same.

Take control set 12, loaded with controls 40, 55 and 55 again. Both lists start as 40, 55, 55. Unticking control 55 leaves the current list as 40, and ticking it again makes it 40, 55. The present class offers only the two raw lists, and a caller comparing them by count or with SequenceEqual would report a change. With the new code both sides reduce to the distinct ids 40 and 55, SetEquals is true, and set 12 is not reported.

A genuine edit works the other way. If set 12 is loaded with 40 and 55 and the user unticks 55, the current list is 40 and the loaded one is still 40, 55. HasMembershipChanges becomes true, GetChangedControlSetIDs returns 12, and GetChangedControlIDs returns 55, because that control's own list of sets has lost 12. Control 40 is not returned, since its sets are the same as before.

I considered a dirty flag set on each edit, but it does not fit. The edits happen in ControlSetAttributeModel, directly on lists it takes from the public maps, so this class gets no notification. A flag would also stay raised after a tick that is undone by hand. Comparing against the snapshot on request needs no cooperation from the column class and gives the right answer in that case too.

HasMembershipChanges looks only at the set-to-controls pair. The column class updates both current maps for each tick and each untick, so either direction would reveal a change, and checking both would repeat the work. The two list methods each use the direction that matches the ids they return. They return element ids, and I say so in the comment on the control variant, because a caller could otherwise take them for positions in the grid.

The comparison takes the union of the keys in the current and loaded maps. Through the boolean columns, keys do not come or go, but both dictionaries are publicly readable properties holding mutable objects. A key present on one side only is treated as having no members on the other. An empty new key is therefore no change, while a key with members on one side only is reported.

For restoring, the quick route would be to point the current properties at the Old maps. That would break the separation the comments describe: the next tick would edit the snapshot, and undo would then write back edited data. So RestoreLoadedMembership copies ids with AddRange and leaves the Old lists as separate objects.

It also keeps the existing dictionaries and lists where they are. Every current list is cleared first, then refilled from the loaded map, and a list is created only if a loaded key has gone missing. Anything holding a reference to a current list sees the restored content. Existing keys stay too, which matters because SetValue indexes ControlToControlSetMap by control id directly, and a missing key would throw there.

Repeated pairs come back as they were loaded. In the earlier example the current list for set 12 returns to 40, 55, 55 instead of a tidied 40, 55. I prefer that because the purpose is to return to the loaded state exactly, and the current map then carries the same entries that the undo path would commit. Removing duplicates from stored data would be a separate decision.

There are two limits to state in the comments. The snapshot is filled only at load, so after a commit these members still answer relative to the load; moving the baseline would alter what undo writes back, and I leave that alone. Restoring also touches only the maps. It does not write to the domain data set and does not recompute the row selection, so a form that filters or sorts on a boolean column probably needs to apply that again and refresh its grid.

The undoable action commits ControlSetToControlMap from this same manager, so restoring after a commit would leave that map holding the loaded pairs, and a later redo would probably commit those. The comment therefore says restoring is meant for pending edits, before they are committed. The cost of the comparison is one hash set per key, which is fine for a question asked on closing or on a button; a form should not ask it once per cell while painting.

Tests should pin down a few cases. A freshly loaded manager reports no changes and two empty lists. One untick reports exactly that set and that control, and ticking it again clears the report, including with a repeated pair. Adding the first control to an empty set is reported. After restoring, the current lists equal the loaded ones in content, and a further tick leaves the Old lists unchanged, which guards against the two sides ever sharing a list.

@@ -5,7 +5,9 @@
  * ControlSetAttributeModel column per control set. Membership is kept in two dictionaries, set to
  * controls and control to sets, and the boolean columns edit them. A second pair prefixed Old gets
  * the same pairs in separate lists; this class fills it only while loading, so it keeps the loaded
- * state that ControlSetManagerUndoableAction writes back on undo.
+ * state that ControlSetManagerUndoableAction writes back on undo. The same loaded pairs are the
+ * baseline for reporting membership changes, and RestoreLoadedMembership copies them back into the
+ * current maps.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,9 @@
         /// <summary>
         /// Snapshot of the set-to-controls map taken at load, with its own list objects. Edits made
         /// through the boolean columns therefore do not reach it, and the undoable action writes it
-        /// back on undo.
+        /// back on undo. It is also the baseline for HasMembershipChanges and
+        /// GetChangedControlSetIDs. It is not refreshed after a commit, so those always answer
+        /// relative to the load.
         /// </summary>
         public IDictionary<int, List<int>> OldControlSetToControlMap
         {
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Snapshot of the control-to-sets map at load; like the other Old map, its lists are
-        /// separate objects from the current map's lists.
+        /// separate objects from the current map's lists. GetChangedControlIDs compares against it.
         /// </summary>
         public IDictionary<int, List<int>> OldControlToControlSetMap
         {
@@ -90,6 +94,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when at least one control set holds other controls than it did at load. Only the
+        /// set-to-controls maps are compared, because an edit through a boolean column changes both
+        /// current maps together. A box that is ticked and then unticked again is no change.
+        /// </summary>
+        public bool HasMembershipChanges
+        {
+            get { return GetChangedControlSetIDs().Count > 0; }
+        }
+
         public override FieldCollection SupportedFields()
         {
             return Fields;
@@ -110,6 +124,37 @@
         public void ResetFilteredIDs()
         {
             SetSelectedIds(null);
+        }
+
+        /// <summary>
+        /// Ids of the control sets whose controls differ from those they had at load. The list is
+        /// empty when nothing changed.
+        /// </summary>
+        public List<int> GetChangedControlSetIDs()
+        {
+            return GetChangedKeys(ControlSetToControlMap, OldControlSetToControlMap);
+        }
+
+        /// <summary>
+        /// Ids of the controls that belong to other control sets than they did at load. These are
+        /// control ids, not row positions.
+        /// </summary>
+        public List<int> GetChangedControlIDs()
+        {
+            return GetChangedKeys(ControlToControlSetMap, OldControlToControlSetMap);
+        }
+
+        /// <summary>
+        /// Discards pending edits by putting both current maps back to the loaded membership. Meant
+        /// to be called before the edits are committed, because the undoable action commits the
+        /// current map. Only the maps change: nothing is written to the domain data set, and the
+        /// selected ids stay as they are, so a filter or sort on a boolean column has to be applied
+        /// again by the caller.
+        /// </summary>
+        public void RestoreLoadedMembership()
+        {
+            RestoreMap(ControlSetToControlMap, OldControlSetToControlMap);
+            RestoreMap(ControlToControlSetMap, OldControlToControlSetMap);
         }
 
         /// <summary>
@@ -301,6 +346,8 @@
                     // Each pair goes into both the current and the Old maps, but into the
                     // different List instances created above, so later edits to the current lists
                     // leave the Old ones as loaded. A pair repeated in the table is listed twice.
+                    // GetChangedKeys compares distinct ids for that reason: unticking such a pair
+                    // drops both entries and ticking it again adds only one.
                     ControlSetToControlMap[controlSetID].Add(controlID);
                     ControlToControlSetMap[controlID].Add(controlSetID);
                     
@@ -568,6 +615,60 @@
             return controlSetElements;
         }
         
+        /// <summary>
+        /// Returns the keys whose members differ between the two maps. Order and repeated ids are
+        /// ignored, so only real membership counts. A key found in one map only is compared with
+        /// an empty list.
+        /// </summary>
+        private static List<int> GetChangedKeys(IDictionary<int, List<int>> currentMap, IDictionary<int, List<int>> loadedMap)
+        {
+            List<int> changedKeys = new List<int>();
+
+            foreach (int key in currentMap.Keys.Union(loadedMap.Keys))
+            {
+                HashSet<int> currentMembers = new HashSet<int>(GetMembers(currentMap, key));
+
+                if (!currentMembers.SetEquals(GetMembers(loadedMap, key)))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// The list stored under the key, or a new empty list when the map has no such key.
+        /// </summary>
+        private static List<int> GetMembers(IDictionary<int, List<int>> map, int key)
+        {
+            List<int> members;
+
+            return map.TryGetValue(key, out members) ? members : new List<int>();
+        }
+
+        /// <summary>
+        /// Refills the current map from the loaded one. The existing dictionary, keys and lists are
+        /// kept, and ids are copied, so the two maps never come to share a list.
+        /// </summary>
+        private static void RestoreMap(IDictionary<int, List<int>> currentMap, IDictionary<int, List<int>> loadedMap)
+        {
+            foreach (List<int> members in currentMap.Values)
+            {
+                members.Clear();
+            }
+
+            foreach (KeyValuePair<int, List<int>> loadedPair in loadedMap)
+            {
+                if (!currentMap.ContainsKey(loadedPair.Key))
+                {
+                    currentMap.Add(loadedPair.Key, new List<int>());
+                }
+
+                currentMap[loadedPair.Key].AddRange(loadedPair.Value);
+            }
+        }
+
         private IDictionary GetFields(ISupportElementManager manager)
         {
             FieldCollection fields = manager.SupportedFields();
